Once a run of stages returns control, nothing tells the caller how it went. A run that finished, one that stopped at a failed stage and one that was suspended all look alike from outside, and finalizers cannot tell either. Please let an application report where its run stands (not started, running, suspended, completed or failed) and, after a failure, which stage caused it. Stage hooks and finalizers should be able to read this too. A stage that throws should count as failed, with the exception still reaching the caller. Stage order, suspension and finalizer behaviour must stay as they are.

The stage loop has several ways to end, and it reports none of them. When `_suspended` is set it leaves through a plain `return`, without a value. When a stage fails the run stops, and when every stage has run the loop simply ends; both of those arrive at the same `ExecuteStageFinalizers()` call. Whoever started the run gets control back and has no means of telling the three cases apart.

The knowledge does exist inside the class for a moment. `_suspended` is a private flag that only records a request, `_currentStage` is private as well, and the result of each stage is a local variable that goes to `OnStageExecuted` and is then forgotten. A derived class can rebuild the outcome by overriding the hooks and keeping its own fields, but each one would have to repeat that, and code outside the class hierarchy still could not ask.

So I want the application to hold the state of the run itself. I add a `_runState` field of a new enum, `ApplicationRunState`, with the values `NotStarted`, `Running`, `Suspended`, `Completed` and `Failed`, and a public `RunState` property that reads it. Next to it, `FailedStage` gives the stage that ended the run. It needs no field of its own: while the state is `Failed`, `_currentStage` is the stage that failed, so the property returns that, and null in every other state.

The obvious alternative is to make the run return its outcome. That helps only the direct caller. Finalizers and hooks execute before any return value exists, and a finalizer is exactly the kind of code that wants to know whether it is cleaning up after a full run or a broken one. Changing a return type would also disturb any derived class that overrides the method, while read-only properties leave existing signatures alone. The service application derived from this class already overrides `OnStageExecuting` and `OnStageExecuted` and calls the base versions, so I want those hooks to keep their shape.

A bool for success is too narrow too. Suspension is neither success nor failure, and a caller that sees it will probably want to resume later instead of shutting down. Exposing `_suspended` directly would mislead for another reason: the existing comment says that a `Suspend` during the last stage is not seen because the loop ends first. In that case the flag is true although the run is finished. The state therefore has to be written where the loop really acts on the flag, not where the request is made.

Where `Running` is set matters. I put it inside the loop, after the suspension check and just before the stage starts, not ahead of the loop. If looking up the starting stage throws because nothing has been configured yet, the state then still says `NotStarted` instead of claiming a run that never began. It also means that a resumed run moves from `Suspended` to `Running` only when a stage is about to execute.

The failure is recorded between the stage's `Execute` and the call to `OnStageExecuted`. That call passes the result on to the hooks, and a derived class reacting to a failure there should already find `RunState` equal to `Failed` and `FailedStage` filled in. For a success or a warning the state stays `Running` at that point, which is right because more stages may follow. Similarly, `Completed` is set before the finalizers run, and only when the state is not `Failed`, so that they read the final outcome.

Exceptions need a decision. Today nothing around the stage call catches one, so it leaves the loop directly and the finalizers are not reached. Without extra care the new state would be stuck at `Running` for ever, which is worse than no information. I wrap the step for one stage in a `try`, mark the run as `Failed` in the `catch` and rethrow with a bare `throw`, so the caller gets the same exception object and the finalizers are still skipped as before. The hooks sit inside the same `try`, so a hook that throws also marks its stage as the failed one. That is a slightly broad reading of failure, but the run did end at that stage.

Take stages A, B and C, where B returns `Failed`. Under the present lines the run stops at B, the finalizers run and control comes back with nothing to read. Under the new lines `RunState` is `Failed` and `FailedStage` is B, both from B's result hook onward. If B returns `Warning` instead and C succeeds, the state is `Completed` and `FailedStage` is null.

Now take the same stages with `Suspend` called inside A. The loop moves `_currentStage` to B, sees the flag and returns, today without a sign of it. With the change the state is `Suspended` at that return, and `FailedStage` is null even though `_currentStage` points at B. Resuming then runs B and C and ends in `Completed`. If `Suspend` is called inside C, the loop ends first and the state is `Completed`, which matches what actually happened.

An application with no stages probably never enters the loop, and its state stays `NotStarted`. I prefer that to `Completed`, since nothing has run, and I say so in the enum's comment. I also extend the summary at the top so that it mentions the two properties. One thing still to check is whether any derived class already has a member called `RunState` or `FailedStage`; it would hide the new one and produce a compiler warning, not an error.

Tests should pin the state after a full run, a failed middle stage, a suspension and the resume that follows it, plus `Suspend` during the last stage. One test should read both properties from a failure hook and from a finalizer, because the moment of assignment is easy to break. Another should make a stage throw and assert that the same exception arrives, that the state is `Failed`, that `FailedStage` is the throwing stage and that no finalizer ran.

@@ -3,7 +3,8 @@
  * also owns the configuration, the service manager and the tracer. A derived class fills the stage
  * list in OnConfigureStages. Execute then lets it register commands and calls Resume, which runs
  * stages from the current one forward until one fails, all finish, or Suspend stops the run. After
- * a failure or a full run, finalizers run for every stage up to the one reached. The stage
+ * a failure or a full run, finalizers run for every stage up to the one reached. RunState tells
+ * where the run stands, and FailedStage gives the stage whose failure ended it. The stage
  * collection rejects duplicate names, and a read-only view of it is exposed.
  */
 using System;
@@ -46,6 +47,11 @@
       private ApplicationStage _currentStage;
       private bool _suspended;
 
+      /// <summary>
+      /// Written only by Resume, so it stays NotStarted until the first stage is about to run.
+      /// </summary>
+      private ApplicationRunState _runState = ApplicationRunState.NotStarted;
+
       private ApplicationStageCollection _stages   = new ApplicationStageCollection();
       private ApplicationStageReadonlyCollection _stagesReadonly;
 
@@ -76,6 +82,23 @@
       public static Application Instance
       {
         get { return _instance; }
+      }
+
+      /// <summary>
+      /// Tells where the stage run stands. Stage hooks and finalizers may read it as well as the
+      /// code that started the run.
+      /// </summary>
+      public ApplicationRunState RunState
+      {
+        get { return _runState; }
+      }
+
+      /// <summary>
+      /// The stage that ended the run by failing or throwing; null unless RunState is Failed.
+      /// </summary>
+      public ApplicationStage FailedStage
+      {
+        get { return _runState == ApplicationRunState.Failed ? _currentStage : null; }
       }
       
     #endregion
@@ -154,13 +177,34 @@
           // or reaches the end; a Suspend during the last stage is not seen, since the loop ends
           // first.
           if ( _suspended )
+          {
+            _runState = ApplicationRunState.Suspended;
             return;
-          
-          OnStageExecuting(_currentStage);
-
-          ApplicationCommandResult result = _currentStage.Execute();
-
-          OnStageExecuted(_currentStage, result);
+          }
+
+          _runState = ApplicationRunState.Running;
+
+          ApplicationCommandResult result;
+
+          try
+          {
+            OnStageExecuting(_currentStage);
+
+            result = _currentStage.Execute();
+
+            // Recorded before the result hooks, so that OnStageFailed already sees the failure.
+            if ( result == ApplicationCommandResult.Failed )
+              _runState = ApplicationRunState.Failed;
+
+            OnStageExecuted(_currentStage, result);
+          }
+          catch
+          {
+            // An exception from the stage or its hooks ends the run here; it still goes on to the
+            // caller, and no finalizers run.
+            _runState = ApplicationRunState.Failed;
+            throw;
+          }
           
           // A failed stage stops the run, while a Warning result continues to the next stage just
           // like a success.
@@ -170,6 +214,10 @@
           }
         }
         
+        // Settled before the finalizers, so that they can tell a full run from a failed one.
+        if ( _runState != ApplicationRunState.Failed )
+          _runState = ApplicationRunState.Completed;
+
         ExecuteStageFinalizers();
       }
 
@@ -370,6 +418,37 @@
     #endregion
   }
   
+  /// <summary>
+  /// The states a run of application stages goes through.
+  /// </summary>
+  public enum ApplicationRunState
+  {
+    /// <summary>
+    /// No stage has been started yet; an application without stages stays here.
+    /// </summary>
+    NotStarted,
+
+    /// <summary>
+    /// A stage is executing, or the next one is about to.
+    /// </summary>
+    Running,
+
+    /// <summary>
+    /// Suspend stopped the run before its next stage; Resume continues it.
+    /// </summary>
+    Suspended,
+
+    /// <summary>
+    /// The last stage has run and no stage failed; warnings do not count as failures.
+    /// </summary>
+    Completed,
+
+    /// <summary>
+    /// A stage failed or threw an exception.
+    /// </summary>
+    Failed
+  }
+
   [Serializable]
   public class ApplicationStageCollection: TypedCollectionBase
   {
